The pipe's buffer grows without limit. If the writing side produces data faster than the reader consumes it, everything piles up in memory, and the writer is never slowed down. I'd like to be able to create a pipe with an optional cap on how much unread data it holds, so a fast writer waits until the reader catches up. Existing unbounded pipes must keep behaving exactly as today.

Right now `Write` never waits. When the data does not fit, it compacts the buffer or allocates a new one of `Math.Max(_buffer.Length * 2, _count + length)` bytes. `_count` can therefore grow as large as the writer likes. `Read` only waits for data, and nothing ever waits for space. For a producer that outruns its consumer, the pipe silently becomes an ever-growing queue. That is a real gap for an in-process pipe, where backpressure is the usual expectation.

I want an opt-in limit, passed through a new constructor that takes a byte count. An explicit parameterless constructor keeps `new SMPipe ()` unbounded, and 0 also means no limit, so existing callers are untouched. A negative value throws `ArgumentOutOfRangeException`.

A hard limit, where a write waits until `_count + length` fits, looks natural but deadlocks. Take a limit of 10 with 6 bytes buffered. A writer holding 8 bytes waits for room, while a reader asking for exactly 10 waits for more data, because `Read` only returns whole requests. So the limit is soft: a writer waits only while `_count` is already at or above the limit and no reader is stuck wanting more than is buffered. To know the second part, `Read` records the length it is waiting for in `_readWanted` and pulses before it starts waiting, so a writer that is already parked re-checks its condition. After consuming, `Read` also pulses whenever a limit is set, so blocked writers wake up once space frees. `Write` keeps its closed check after the new wait loop. Either `Close` or `_CloseRead` ends the wait, and the blocked write then returns false, just as a write on a closed pipe does today. `_readWanted` is a single field, which fits how the pipe is used, with probably one reader per pipe. Several concurrent readers could overwrite each other's value, and that would need rechecking if such use ever appears.

Here is an example with a limit of 16 and writes of 10 bytes. Today the third write simply runs `_count` up to 30. With the cap, the first two writes pass (0 and 10 are below 16) and leave `_count` at 20. The third write waits until the reader takes, say, 8 bytes. `_count` is then 12, the pulse after the read wakes the writer, and it proceeds to 22. Unless a reader is waiting for more, overshoot is bounded by one write's length. In a second example, 20 bytes are buffered and a reader asks for 30. The reader sets `_readWanted` to 30 and pulses. The writer sees `_readWanted` above `_count` and writes anyway, so there is no deadlock.

Tests should cover several cases. A bounded writer blocks once `_count` reaches the limit and resumes after a read. A reader requesting more than the limit still completes. `Close` and `_CloseRead` each release a blocked writer with false. The default constructor never blocks a write.

@@ -13,11 +13,31 @@
         private int _count = 0;
         private bool _writeClosed = false;
         private bool _readClosed = false;
+        private readonly int _maxBuffered = 0;
+        private int _readWanted = 0;
+
+        public SMPipe()
+        {
+        }
+
+        /// <summary>
+        /// A pipe whose writer blocks while maxBuffered or more bytes wait unread and no reader
+        /// is waiting for more than that; 0 means no limit.
+        /// </summary>
+        public SMPipe(int maxBuffered)
+        {
+            if (maxBuffered < 0)
+                throw new ArgumentOutOfRangeException("maxBuffered");
+            _maxBuffered = maxBuffered;
+        }
 
         public bool Write(ref byte[] bytes, int offset, int length)
         {
             lock (this)
             {
+                while (_maxBuffered > 0 && _count >= _maxBuffered && _readWanted <= _count && !_writeClosed && !_readClosed)
+                    Monitor.Wait(this);
+
                 if (_writeClosed || _readClosed)
                     return false;
 
@@ -43,8 +63,14 @@
         {
             lock (this)
             {
+                if (_maxBuffered > 0 && _count < length)
+                {
+                    _readWanted = length;
+                    Monitor.PulseAll(this);
+                }
                 while (_count < length && !_writeClosed && !_readClosed)
                     Monitor.Wait(this);
+                _readWanted = 0;
 
                 if (_readClosed || _count < length)
                     return false;
@@ -52,6 +78,8 @@
                 Buffer.BlockCopy(_buffer, _start, bytes, offset, length);
                 _start += length;
                 _count -= length;
+                if (_maxBuffered > 0)
+                    Monitor.PulseAll(this);
                 return true;
             }
         }
